A new deployment action cannot be given a position when it is created. Position is read-only, so a client has to create the action and then move it in a second request, and until then the install order is wrong. Let the position be supplied on creation, requiring the move permission as well when it is. Existing actions should still change position only through Move.

Position today has a getter only, returning the wrapped action's Position, and its comment says that the position changes only through Move. A caller who builds a new DeploymentAction therefore has no way to say where it belongs. InternalCommit stores the action and adds its package link, and the action stays wherever the data layer puts it. Order matters for install actions, so between the create and the later move a deployment can be read with the wrong sequence.

I let Position accept a value, but only remember it while the wrapped action is still new. I can't simply write it through to the action, because the existing comment names Move as the only route for changing a position, and moving probably has to renumber the neighbours as well. So the value waits in a nullable field, and InternalCommit calls Move on the action once it has been committed and linked to its package. Nullable matters here: 0 may be a perfectly good position, so it can't double as "not requested". For an existing action the setter ignores the value. Clients that send back a whole entity with an old position would otherwise reorder the list by accident.

Permissions need care. Placing a new action ahead of others effectively reorders them, so create permission alone should not be enough. I check "move" in InternalCommit, right after working out whether the action is new and before anything is stored, so a refusal leaves nothing behind. The setter is the wrong place for that check: DeploymentActions assigns the deployment and the parent ID to the entity when it is added, so the parent may not be known yet when properties are filled in. A create without a position needs no more permission than before.

Take a new action with Position set to 2. At present that assignment isn't possible, and the action is committed without any placement. With the change, Position reads 2 before the commit, and the commit ends with Move(2) on the action. Take an existing action at position 3 that is assigned 0: the value is dropped, Position still reads 3, and committing triggers no move. I clear the pending value before calling Move, so if the move throws, the getter reports the action's real position and not the wish. In that case the action has already been stored, just not placed. Range checking stays with the action's own Move; how it treats a position past the end still has to be checked.

One visible consequence is that a client already sending a position in its create request will now have it honoured, and will need the move permission for it. Tests should pin down creation with a position, including 0, creation without one, refusal when "move" is denied with nothing stored, and an existing action keeping its place after an assignment.

@@ -28,6 +28,11 @@
 		private ActionSetType actionSetType;
 		private Action action;
 		/// <summary>
+		/// The position asked for while the action is still new; null when none was given or once
+		/// InternalCommit has taken it over.
+		/// </summary>
+		private Int32? requestedPosition;
+		/// <summary>
 		/// Once true, the derived fields are never read again from the action, even if its Type or
 		/// attributes change later.
 		/// </summary>
@@ -98,8 +103,15 @@
 		[RestProperty]
 		public Int32 Position
 		{
-			// There is no setter here; the position changes only through Move.
-			get { return this.action.Position; }
+			// Until a new action is committed, this reports the requested position if there is one.
+			get { return this.requestedPosition ?? this.action.Position; }
+			set
+			{
+				// Only a new action takes a position here, and InternalCommit applies it. For an
+				// existing action the value is ignored; its position changes only through Move.
+				if (this.action.ObjectState == DataObjectState.New)
+					this.requestedPosition = value;
+			}
 		}
 
 		[RestProperty(Required = true)]
@@ -223,6 +235,10 @@
 			// The value is captured once before action.Commit, so the setup before the commit and
 			// the link step after it use the same answer.
 			Boolean created = this.action.ObjectState == DataObjectState.New;
+			// Placing a new action among the others also needs the "move" permission. It is checked
+			// before anything is stored.
+			if (created && this.requestedPosition.HasValue && !this.Authorized(context, "move"))
+				throw new RestAccessDeniedException();
 			using (new EnvironmentScope(EnvironmentContext.Current.Elevated))
 			{
 				if (created)
@@ -251,6 +267,15 @@
 
 				if (created)
 					this.action.Attributes.Add(new EntityAttribute { ID = "package", Link = this.package });
+
+				if (created && this.requestedPosition.HasValue)
+				{
+					// The request is cleared first, so that Position reports the action's real
+					// position even if the move fails.
+					Int32 position = this.requestedPosition.Value;
+					this.requestedPosition = null;
+					this.action.Move(position);
+				}
 			}
 		}
 
